When the digital printing service refuses a document or a login, the user often cannot tell why. Reasons that arrive as objects are shown as raw JSON. Reasons that arrive as a single text or grouped by field are dropped, leaving only a bare code. Login failures ignore the reason lists altogether, and a successful reply with no token and no explanation blames the credentials. Users should get every reason the service gives, as plain text, once each, for both emission and login. Which replies count as issued, rejected or unreachable must not change.

The text in a failed result is what the user has to work with when a document is not issued, so its quality decides whether they can correct the data themselves. Today that text is built by taking "mensaje" and appending whatever Strings finds under "validaciones" and "errores". That works for one shape only: an array of plain strings, reached through objects.

The cause sits in Strings. It matches a field only when the name fits and the value is a JsonArray, and it turns each item into text with ToString. For a string item that is right. For an object item, ToString gives the JSON itself, braces and quotes included. When the matching field holds an object or a single text instead of an array, the match fails and the recursion looks for the same name further down, which normally finds nothing. Its own comment also admits that a list inside an array of objects is not found.

Take a 400 reply with "mensaje" set to "Documento inválido" and "validaciones" holding one object, "campo" = "serie" and "mensaje" = "No existe". The present code shows "Documento inválido" followed by that object as JSON text. With the new reading the user sees "Documento inválido serie: No existe". The information is the same, but now it reads as a sentence about a field.

The second example is worse, because the reason disappears. A 422 whose body is only "errores" holding an object with "Serie" = ["No existe"] yields no rules and no message, so the result falls back to the generic rejection text with "código 422". The service named the problem and the user never hears about it. Under the new code the same body gives "Serie: No existe", and the fallback remains for replies that truly say nothing.

Login has its own gap. The refusal text uses only "mensaje" or, failing that, the HTTP reason phrase, so a reply that puts its explanation in "errores" is reduced to something like "Bad Request". The 5xx branch shows only the status number. Because the null check is a plain ??, an empty "mensaje" also wins over the reason phrase and leaves a hole in the sentence. Using one explanation for every failure path closes these together, so I prefer that to patching each message separately.

One login case needs different wording rather than more detail. A 200 with the body {} carries no token, so it falls through to the credentials text with the phrase "OK", telling the user that their password was refused with the reason OK. Nothing in that reply concerns the credentials. I want it to say that the service answered without opening the session, with the status 200, and to suggest trying again later. A 200 that does explain itself keeps the credentials text, since a service can report a refused login inside a successful HTTP reply. The outcome is Unreachable either way.

I considered simply widening the JsonArray test in Strings, but finding the lists and wording a reason are two separate jobs. Reasons locates the named lists at any depth, now through arrays as well as objects. Describe turns one reason of any shape into text. Explain puts the message first, then all of "validaciones", then all of "errores", which is the order the rejection text already uses.

An object can be one reason or a map from field to reasons, and nothing marks which. The rule I settle on is that an object with its own scalar "mensaje", "descripcion" or "detalle" is one reason, prefixed by its "campo" and "codigo" when present. Any other object is read as a map, with each key put before its texts. I do not know every form the service uses, so the map reading doubles as the fallback: an unfamiliar object comes out as key and value rather than being lost. The limit is a map of plain strings with a key called "descripcion", which would be taken for a single reason and would hide its other keys. I accept that, since arrays under such a key are still read as a map.

Deep lookup creates a trap with the message. Find descends into children when the top level has no "mensaje", so a message inside the first validation would appear once as the general message and again with its label. Explain therefore asks Find to stay out of the reason lists. That is an optional parameter with a false default, so the lookups of "codigo", "numeroControl" and the rest behave as they do now. Similarly, Reasons does not search one reason list for another, because Describe already shows nested lists.

Repeats also happen when a service copies its message into the list. Explain drops a text that equals an earlier one, ignoring case and outer spaces. The separator stays a single space, so a plain list of distinct strings reads exactly as it does today. A more elaborate separator would look tidier with many labels, but it would alter texts that are already fine.

Some values must not become reasons. A bare number or boolean directly under "errores" is most likely a count or a flag, and showing "0" as the explanation would be worse than the fallback. Only strings count there, while numbers inside an array are still shown as they are now. Blank texts are skipped before a key is put in front of them, otherwise an empty entry for "Serie" would surface as a label with nothing after it.

Classification has to stay put. The code and the control number are read as before, and the condition for Issued is the same: an OK status, code 200 or none, and a control number. An issued result must also keep the service's own message instead of the gathered reasons, because a warning in a list is not a failure and whoever consumes that field probably expects the message alone. So the Issued branch looks up "mensaje" directly.

For the rest of the program this is safe. The class is registered as a singleton behind IDigitalPrinterProvider, and the only new state is three fixed arrays of field names that nothing writes to. Interpret keeps its signature. The visible differences are the failure texts described here, so any test that pins the raw JSON text of an object reason would need revisiting, though I doubt one exists.

Tests should go through Interpret for the shapes: plain strings giving the same text as today, objects with and without a label, a map keyed by field, a single string, a list inside an array of objects, a repeated message, and a numeric "errores" that still leads to the code fallback. One issued reply with a filled "validaciones" should confirm that the message alone is returned. For login, a stubbed handler can cover a refusal explained only in "errores", a 503 with a message, and a 200 with {}, checking that the last one no longer mentions the credentials.

@@ -4,7 +4,9 @@
  * first. They then build a named HttpClient rooted at the configured endpoint, or at TestEndpoint
  * when none is set, and log in to get a bearer token. SubmitAsync then posts the JSON built by
  * Payload to "Emision" and classifies the reply with Interpret. Empty or unparsable reply bodies
- * count as null, and reply fields are looked up by name at any depth.
+ * count as null, and reply fields are looked up by name at any depth. What the service says went
+ * wrong is gathered by Explain from "mensaje" and from the "validaciones" and "errores" lists,
+ * whatever shape those lists take, and reaches the user as plain text.
  */
 using System.Globalization;
 using System.Net;
@@ -29,6 +31,19 @@
     /// </summary>
     public const string TestEndpoint = "https://demoemisionv2.thefactoryhka.com.ve/api/";
 
+    /// <summary>
+    /// Fields that hold the service's reasons for a refusal, in the order they are shown.
+    /// </summary>
+    private static readonly string[] ReasonLists = ["validaciones", "errores"];
+    /// <summary>
+    /// Fields of a single reason that say what is wrong; those present are shown one after another.
+    /// </summary>
+    private static readonly string[] ReasonTexts = ["mensaje", "descripcion", "detalle"];
+    /// <summary>
+    /// Fields of a single reason that say what it is about; they go before its text.
+    /// </summary>
+    private static readonly string[] ReasonLabels = ["campo", "codigo"];
+
     private readonly IHttpClientFactory http;
     public HkaDigitalPrinter(IHttpClientFactory http) { this.http = http; }
 
@@ -118,8 +133,9 @@
 
     /// <summary>
     /// Success needs both a 2xx status and a non-blank "token" found anywhere in the reply. A 2xx
-    /// without a token falls through to the credentials message. Every failure path yields an
-    /// Unreachable result.
+    /// without a token falls through to the credentials message when the reply explains itself, and
+    /// is reported as an incomplete answer when it does not. Every failure path yields an
+    /// Unreachable result that carries whatever reasons the reply gives.
     /// </summary>
     private static async Task<Login> LoginAsync(HttpClient client, DigitalPrinterCredentials c, CancellationToken ct)
     {
@@ -128,11 +144,17 @@
         var reply = Parse(body);
         var token = Find(reply, "token");
         if (response.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(token)) return new Login(token, null);
+        var detail = Explain(reply);
         if ((int)response.StatusCode >= 500)
             return new Login(null, new DigitalPrintResult(DigitalOutcome.Unreachable, null, null, null, null,
-                $"The Factory HKA no responde ({(int)response.StatusCode})."));
+                $"The Factory HKA no responde ({(int)response.StatusCode}). {detail}".Trim()));
+        // A 2xx that brings neither a token nor a reason says nothing about the credentials, so the
+        // user is not sent to check them.
+        if (response.IsSuccessStatusCode && detail.Length == 0)
+            return new Login(null, new DigitalPrintResult(DigitalOutcome.Unreachable, null, null, null, null,
+                $"El servicio de emisión contestó sin abrir la sesión ({(int)response.StatusCode}). Intente de nuevo más tarde."));
         return new Login(null, new DigitalPrintResult(DigitalOutcome.Unreachable, null, null, null, null,
-            "The Factory HKA no aceptó el usuario o la clave: " + (Find(reply, "mensaje") ?? response.ReasonPhrase)
+            "The Factory HKA no aceptó el usuario o la clave: " + (detail.Length > 0 ? detail : response.ReasonPhrase)
             + ". Revíselos en Configuración › Imprenta digital."));
     }
 
@@ -141,7 +163,10 @@
     /// </summary>
     private sealed record Login(string? Token, DigitalPrintResult? Error);
 
-    /// <summary>Interprets an emission answer.</summary>
+    /// <summary>
+    /// Interprets an emission answer. An Unreachable or Rejected result carries the reasons that
+    /// Explain finds in the body; an Issued one carries only the service's own message.
+    /// </summary>
     public static DigitalPrintResult Interpret(HttpStatusCode status, string body)
     {
         // Checks run in order: Unreachable, then Issued, then Rejected for everything else. For
@@ -149,7 +174,7 @@
         // with codigo "400" is Rejected.
         var reply = Parse(body);
         var code = Find(reply, "codigo");
-        var message = Find(reply, "mensaje");
+        var message = Explain(reply);
         var control = Find(reply, "numeroControl");
 
         // A 5xx or 408 is Unreachable whatever the body says, so a body carrying a control number
@@ -161,16 +186,12 @@
         if (status == HttpStatusCode.OK && (code == null || code == "200") && !string.IsNullOrWhiteSpace(control))
             return new DigitalPrintResult(DigitalOutcome.Issued, Find(reply, "numeroDocumento"), control,
                 Find(reply, "urlConsulta") ?? Find(reply, "url"),
-                Find(reply, "transaccionId") ?? Find(reply, "idDocumento"), message);
-
-        // Collects the text items of every "validaciones" and "errores" array found under nested
-        // objects, and joins them after the message with spaces, dropping blanks. With nothing to
-        // show, the fallback names the code or the HTTP status, e.g. a bare 422 gives "código
-        // 422".
-        var rules = reply == null ? new List<string>() : Strings(reply, "validaciones").Concat(Strings(reply, "errores")).ToList();
-        var detail = string.Join(" ", new[] { message }.Concat(rules).Where(t => !string.IsNullOrWhiteSpace(t)));
+                Find(reply, "transaccionId") ?? Find(reply, "idDocumento"), Find(reply, "mensaje"));
+
+        // With no reason to show, the fallback names the code or the HTTP status, e.g. a bare 422
+        // gives "código 422".
         return new DigitalPrintResult(DigitalOutcome.Rejected, null, null, null, null,
-            detail is { Length: > 0 } ? detail : $"Rechazado por The Factory HKA (código {code ?? ((int)status).ToString(Inv)}).");
+            message.Length > 0 ? message : $"Rechazado por The Factory HKA (código {code ?? ((int)status).ToString(Inv)}).");
     }
 
     /// <summary>The JSON body sent for an issued document.</summary>
@@ -338,25 +359,46 @@
 
     // ---- answers: fields are looked up by name at any depth --
 
+    /// <summary>
+    /// Everything the reply says went wrong, as one text: the service's message first, then the
+    /// reasons of each list in ReasonLists. Blanks are dropped, and a text that repeats an earlier
+    /// one is shown once, ignoring case and outer spaces. Empty when the reply gives no reason, so
+    /// each caller supplies its own fallback.
+    /// </summary>
+    private static string Explain(JsonNode? reply)
+    {
+        var texts = new List<string>();
+        // A message inside a list belongs to one of its reasons and is shown there with its label.
+        if (Find(reply, "mensaje", outsideLists: true) is { } message) texts.Add(message);
+        foreach (var name in ReasonLists) texts.AddRange(Reasons(reply, name));
+        return string.Join(" ", texts.Where(t => !string.IsNullOrWhiteSpace(t))
+            .DistinctBy(t => t.Trim(), StringComparer.OrdinalIgnoreCase));
+    }
+
     private static JsonNode? Parse(string body) { try { return string.IsNullOrWhiteSpace(body) ? null : JsonNode.Parse(body); } catch (System.Text.Json.JsonException) { return null; } }
 
     /// <summary>
     /// In an object, its own scalar fields are matched first, case-insensitively, so a top-level
     /// value wins over a nested one. After that the children are searched depth-first in order, so
     /// the first child holding a match wins regardless of depth. Fields holding objects, arrays or
-    /// JSON null never match directly.
-    /// </summary>
-    private static string? Find(JsonNode? node, string name)
+    /// JSON null never match directly. With outsideLists, the fields named in ReasonLists are not
+    /// searched.
+    /// </summary>
+    private static string? Find(JsonNode? node, string name, bool outsideLists = false)
     {
         switch (node)
         {
             case JsonObject obj:
                 foreach (var (key, value) in obj)
                     if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase) && value is JsonValue) return value.ToString();
-                foreach (var (_, value) in obj) if (Find(value, name) is { } nested) return nested;
+                foreach (var (key, value) in obj)
+                {
+                    if (outsideLists && IsReasonList(key)) continue;
+                    if (Find(value, name, outsideLists) is { } nested) return nested;
+                }
                 return null;
             case JsonArray arr:
-                foreach (var item in arr) if (Find(item, name) is { } nested) return nested;
+                foreach (var item in arr) if (Find(item, name, outsideLists) is { } nested) return nested;
                 return null;
             default:
                 return null;
@@ -364,24 +406,90 @@
     }
 
     /// <summary>
-    /// Lazily yields the text of each item in arrays stored under the name. Recursion continues
-    /// only through objects, so a match inside an array of objects is not found.
-    /// </summary>
-    private static IEnumerable<string> Strings(JsonNode? node, string name)
-    {
-        if (node is JsonObject obj)
-            foreach (var (key, value) in obj)
-            {
-                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase) && value is JsonArray arr)
+    /// Lazily yields the reasons of every field stored under the list name, in reply order. Objects
+    /// and arrays are both searched, but one reason list is never searched for another: what it
+    /// nests is shown by Describe, so no reason is collected twice.
+    /// </summary>
+    private static IEnumerable<string> Reasons(JsonNode? node, string list)
+    {
+        switch (node)
+        {
+            case JsonObject obj:
+                foreach (var (key, value) in obj)
                 {
-                    foreach (var item in arr)
-                        if (item?.ToString() is { Length: > 0 } text) yield return text;
-                    // A matched array is not searched further for nested matches.
-                    continue;
+                    if (string.Equals(key, list, StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (var text in Listed(value)) yield return text;
+                    }
+                    else if (!IsReasonList(key))
+                    {
+                        foreach (var text in Reasons(value, list)) yield return text;
+                    }
                 }
-                if (value != null) foreach (var text in Strings(value, name)) yield return text;
-            }
-    }
+                break;
+            case JsonArray arr:
+                foreach (var item in arr)
+                    foreach (var text in Reasons(item, list)) yield return text;
+                break;
+        }
+    }
+
+    private static bool IsReasonList(string key) => ReasonLists.Contains(key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The reasons held by one list field. A bare number or flag there is a count or a yes/no, not a
+    /// reason, so only text, arrays and objects are described.
+    /// </summary>
+    private static IEnumerable<string> Listed(JsonNode? value) =>
+        value is JsonValue flat && !flat.TryGetValue<string>(out _) ? Enumerable.Empty<string>() : Describe(value);
+
+    /// <summary>
+    /// Words one reason of any shape. An object with a text of its own is a single reason, e.g.
+    /// campo "serie" and mensaje "No existe" give "serie: No existe", and its other fields are left
+    /// out. Any other object is read as a map from field to reasons, each shown after its key.
+    /// </summary>
+    private static IEnumerable<string> Describe(JsonNode? reason)
+    {
+        switch (reason)
+        {
+            case JsonValue flat:
+                if (!string.IsNullOrWhiteSpace(flat.ToString())) yield return flat.ToString();
+                break;
+            case JsonArray arr:
+                foreach (var item in arr)
+                    foreach (var text in Describe(item)) yield return text;
+                break;
+            case JsonObject obj:
+                var own = Own(obj, ReasonTexts);
+                if (own.Length > 0)
+                {
+                    var label = Own(obj, ReasonLabels);
+                    yield return label.Length > 0 ? label + ": " + own : own;
+                }
+                foreach (var (key, value) in obj)
+                {
+                    // A list nested in a reason adds its own reasons, without the list name.
+                    if (IsReasonList(key))
+                    {
+                        foreach (var text in Listed(value)) yield return text;
+                    }
+                    else if (own.Length == 0)
+                    {
+                        foreach (var text in Describe(value)) yield return key + ": " + text;
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The object's own non-blank scalar fields among the names, joined with spaces in name order.
+    /// </summary>
+    private static string Own(JsonObject obj, string[] names) =>
+        string.Join(" ", names
+            .SelectMany(name => obj.Where(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase) && f.Value is JsonValue))
+            .Select(f => f.Value!.ToString())
+            .Where(t => !string.IsNullOrWhiteSpace(t)));
 
     /// <summary>
     /// Invariant culture keeps numbers and dates in the payload independent of the server's locale.
